A window's recorded level can stop matching what has actually run. If a hook throws partway through a multi-level move, completed steps are forgotten and run again next time. If OnShow throws, the window stays visible and Hide does nothing. A hook that asks for another level either recurses or has its result overwritten. The level should always reflect the steps that finished, and a failed show or hide should leave no half-applied visibility or occlusion. Requests made inside hooks should take effect in order after the running move, unless it fails or the window is destroyed. Hooks that endlessly re-request levels should fail with an error.

ChangeState runs a chain of steps and writes the level once, at the very end, with SetState(newState). Everything between the first step and that final write happens while the recorded level still names the place the move started from. That is harmless for a one-step move whose hook returns normally and touches nothing else. It goes wrong as soon as a hook throws or asks for a level itself.

Take the throwing case first. A window at INVALID (0) gets Show(), so the loop runs create, open and show with i at 0, 1 and 2. Suppose OnShow throws. The exception leaves the loop, SetState is never reached, and the level is still 0 although create and open both finished. The next Show() starts again from 0 and creates and opens the same window a second time. If I record the level after each step, the failure leaves it at 2, and the second Show() runs only the show step.

Recording per step is not enough for that example, though. _Show activates the GameObject and, for an occlusive window, turns occlusion on before it calls OnShow. When OnShow throws, the level says SETUPED but the object is active and occlusion is on. A Hide() then finds the level already at 2 and returns, so the window is stuck on screen. _Show therefore has to undo its own effects before letting the exception continue: occlusion off if the window is occlusive, object deactivated, then rethrow.

_Hide has the mirror problem on a smaller scale. It turns occlusion off, calls OnHide and deactivates only afterwards. If OnHide throws, the object is still active and the level is still DISPALYED, which agree with each other, but occlusion is gone under a window that is still showing. Turning it back on in the failure path is all that is needed. I considered deactivating in a finally block instead, but then the object would be hidden while the level said displayed, which is the same kind of mismatch again.

Now the hook that asks for a level. A window at 2 gets Show(), and OnShow decides there is nothing to display and calls Close(). Today the inner call sees level 2, runs only the close step and stores 1. Control returns to the outer loop, which stores 3. The close hook has run, the hide step never has, the object is active, and the record claims the window is displayed. With the new behaviour the inner call is held back, the show step completes and 3 is recorded, and then the request for 1 runs hide and close in the proper order and ends at 1.

The other direction is worse. If OnShow calls Focus() during the same Show(), the inner call sees 2, runs the show step again, and that calls OnShow again, without end unless the hook guards itself. Held back until 3 is recorded, the same request runs just the focus step and finishes at 4.

Recording each level before its step, and letting inner calls run on the spot, looks tempting but does not work. The inner move would act on a step that is only half done: a show started from inside OnHide, or a destroy started from inside OnShow, with the outer loop then continuing from a counter that no longer means anything. Holding the request until the running move is over keeps each step whole.

I also weighed keeping only the latest request and steering the running move towards it. That breaks down on orgParam. If Show(param) is running from 0 and OnCreate calls Focus() with no parameter, the remaining open and show steps would have to pick one of two parameters. A first-in, first-out queue avoids the question: the original move finishes with its own parameter, then each request runs with the one it was given, exactly as if it had been called right afterwards. The cost is that a hook early in a move cannot cut it short, so a Destroy() from OnCreate during Show() still opens and shows the window first. All of that happens inside one call, so probably no frame is drawn in between.

Destruction needs a rule of its own. Once a move has brought the level down to INVALID the GameObject has been handed over for destruction, so a leftover Show() from OnHide or OnFinalize must not start creating it again. The queue loop therefore stops when the level is INVALID. Requests can only be waiting if some hook has run, and every finished step up from 0 leaves a higher level, so INVALID with requests outstanding can only mean the window has just been destroyed.

When a hook throws, the outstanding requests go too. They were made on the assumption that the move would succeed, and serving them while an exception is on its way out would hide the cause. Clearing the queue and the in-progress flag belongs in a finally block, because a flag left set would turn every later call into a silent enqueue. The caller still gets the original exception.

Queuing does introduce one new hazard. If OnShow always calls Hide() and OnHide always calls Show(), the queue never empties and the game freezes, which is harder to diagnose than a stack overflow. I cap the number of requests served within one outer call at 32 and throw an InvalidOperationException at the next one. There are only four steps between the lowest and highest level, so ordinary hooks should come nowhere near that.

Some differences are observable and intended. A hook that calls Close() or Destroy() gets control back before it happens, so code after that call in the same hook still sees the window alive. An exception from a requested move surfaces from the outer call and not inside the hook. A hook that requests the level being left, such as Hide() inside OnShow, used to be ignored and is now honoured. Hooks reading the level in a long move see the last completed one instead of the starting one. UIManager compares currentState with DISPALYED to decide about blockers, and outside a hook it reads the same value as before after any successful move.

The signature of ChangeState stays as it is, and so does the early return when the window is already at the requested level, which now applies to each move as it starts. A target above FOCUSED still fails when the chain runs out of steps, as the lookup has nothing to return there; the difference is that the levels passed on the way are recorded. Subclasses may override the virtual show and hide steps, and whether any of them bypass the base versions still has to be checked, since those would not get the rollback.

Tests should use a small subclass that logs its hooks. I would pin a throw in OnShow from INVALID, expecting level 2, an inactive object and a retry that logs only show; a throw in OnHide on an occlusive window, expecting level 3 and occlusion on; Close() from OnShow ending at 1 with hide and close each logged once; Show() from OnHide during Destroy(), expecting nothing after finalize; and the Show and Hide ping-pong ending in an exception, followed by a normal call that still works.

@@ -2,12 +2,14 @@
  * Drives a UI window through a five-level lifecycle, from INVALID (0) up to FOCUSED (4). The
  * public Create, Open, Show, Focus, LoseFocus, Hide, Close and Destroy methods all go through
  * ChangeState. ChangeState steps one level at a time and runs the hook for each step, so a jump
- * from INVALID to DISPALYED runs create, open and show in that order. Subclasses react by
- * overriding the On* hooks. The protected step methods also toggle the GameObject's active state
- * and, for occlusive windows, UIManager occlusion.
+ * from INVALID to DISPALYED runs create, open and show in that order. The level is recorded after
+ * every step, and a change requested from inside a hook waits until the running move is over.
+ * Subclasses react by overriding the On* hooks. The protected step methods also toggle the
+ * GameObject's active state and, for occlusive windows, UIManager occlusion.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace UI
 {
@@ -83,6 +85,30 @@
         /// occlusion off.
         /// </summary>
         public bool isOcclusive = false;
+
+        /// <summary>
+        /// A level change asked for by a hook while another move was still running.
+        /// </summary>
+        private struct StateRequest
+        {
+            public readonly int state;
+            public readonly UIParameter orgParam;
+
+            public StateRequest(int state, UIParameter orgParam)
+            {
+                this.state = state;
+                this.orgParam = orgParam;
+            }
+        }
+
+        // Upper bound on the queued requests served by one outer ChangeState call. Only hooks that
+        // keep undoing each other (OnShow hides, OnHide shows) get this far.
+        private const int MAX_QUEUED_REQUESTS = 32;
+
+        private readonly Queue<StateRequest> _queuedRequests = new Queue<StateRequest>();
+
+        // True from the first step of a move until the last queued request has been served.
+        private bool _isChangingState = false;
         #endregion
 
         #region member functions
@@ -126,11 +152,59 @@
             ChangeState(States.STATES_INVALID, orgParam);
         }
         /// <summary>
+        /// Moves the window to newState, one level at a time. A call made from inside a hook returns
+        /// at once and is queued; queued calls run in order, each with its own orgParam, when the
+        /// running move is over. They are dropped if a hook throws or the window gets destroyed.
+        /// </summary>
+        public void ChangeState(int newState, UIParameter orgParam = null)
+        {
+            if (_isChangingState)
+            {
+                _queuedRequests.Enqueue(new StateRequest(newState, orgParam));
+                return;
+            }
+
+            _isChangingState = true;
+            try
+            {
+                _MoveToState(newState, orgParam);
+                _ServeQueuedRequests();
+            }
+            finally
+            {
+                // Also reached when a hook throws: the next call must start from a clean slate.
+                _queuedRequests.Clear();
+                _isChangingState = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the requests that hooks made during the current move, including those added while
+        /// serving earlier ones. Stops at INVALID, because the GameObject is destroyed by then and
+        /// must not be created again.
+        /// </summary>
+        private void _ServeQueuedRequests()
+        {
+            int served = 0;
+            while (_queuedRequests.Count > 0 && !_state.isStatesInvalid)
+            {
+                if (++served > MAX_QUEUED_REQUESTS)
+                {
+                    throw new InvalidOperationException(
+                        "UI hooks keep requesting state changes: " + GetType().Name);
+                }
+
+                StateRequest request = _queuedRequests.Dequeue();
+                _MoveToState(request.state, request.orgParam);
+            }
+        }
+
+        /// <summary>
         /// Levels are compared as ints, so the constants' numeric order is the lifecycle order. The
-        /// same orgParam is passed to every step of a multi-level move. The new state is recorded
-        /// only after all steps finish, so a throwing hook leaves the old state in place.
-        /// </summary>
-        public void ChangeState(int newState, UIParameter orgParam = null)
+        /// same orgParam is passed to every step of a multi-level move. The level is recorded after
+        /// each step, so when a hook throws it still names the last step that finished.
+        /// </summary>
+        private void _MoveToState(int newState, UIParameter orgParam)
         {
             if (newState == _state.currentState)
             {
@@ -144,6 +218,7 @@
                 for (int i = _state.currentState; i < newState; ++i)
                 {
                     _GetOutStateFunction_2Invalid(i)(orgParam);
+                    _state.SetState(i + 1);
                 }
             }
             else//_state.currentState > newState
@@ -153,10 +228,9 @@
                 for (int i = _state.currentState; i > newState; --i)
                 {
                     _GetOutStateFunction_2Focus(i)(orgParam);
-                }
-            }
-
-            _state.SetState(newState);
+                    _state.SetState(i - 1);
+                }
+            }
         }
 
         /// <summary>
@@ -222,7 +296,21 @@
                 UIManager.inst.SetOcclusion(true);
             }
             gameObject.SetActive(true);
-            OnShow(orgParam);
+            try
+            {
+                OnShow(orgParam);
+            }
+            catch
+            {
+                // The level stays at SETUPED, where Hide does nothing, so the window has to be taken
+                // off the screen here.
+                if (isOcclusive)
+                {
+                    UIManager.inst.SetOcclusion(false);
+                }
+                gameObject.SetActive(false);
+                throw;
+            }
         }
 
         protected void _Focus(UIParameter orgParam)
@@ -242,7 +330,19 @@
                 UIManager.inst.SetOcclusion(false);
             }
             // OnHide runs while the object is still active; it is deactivated only afterwards.
-            OnHide(orgParam);
+            try
+            {
+                OnHide(orgParam);
+            }
+            catch
+            {
+                // The window is still active and stays at DISPALYED, so it needs its occlusion back.
+                if (isOcclusive)
+                {
+                    UIManager.inst.SetOcclusion(true);
+                }
+                throw;
+            }
             gameObject.SetActive(false);
         }
 
